The three character slot sprites on the ready screen are each set by their own copy of the same if/else block. The copies differ only in which slot and sprite they touch. The rule that turns a slot value into a sprite name should be written once, so all three slots always follow it. Every slot must look exactly as it does today.

Every frame, after it writes the gold label, Update runs three near-identical blocks. Each one tests whether Gss.Cube_001, Gss.Cube_002 or Gss.Cube_003 is at least 0. If it is, the block sets the matching Cube_Set sprite to "char_" followed by the value plus one, formatted with "000". If not, it sets the sprite to "bg_star_count". The comment on the numbering sits only on the first block. Nothing stops the second and third copies from drifting: a different prefix, a changed empty sprite, or a slip in the padding. These three lines are the only place in the class that shows a slot to the player, so any mismatch would show up directly on screen.

I want one small method that takes a slot value and returns the sprite name, with the numbering comment moved onto it. Update then makes three one-line assignments, one per Cube_Set sprite. I am not turning the three slots into an array or a loop. Cube_Set_001 to Cube_Set_003 and Gss.Cube_001 to Gss.Cube_003 are separate fields. Gss.Cube_00x is probably read by other scenes, and the UI sprites are probably wired as separate inspector references. Reshaping them would change names other code may rely on. A pure function that only maps int to string keeps every field as it is and still removes the duplication.

The helper should sit next to Select_Character and Select_Character_Off, since those methods write the same slot values it reads. It keeps the `>= 0` test exactly. So -1, and any other negative value, still gives "bg_star_count". It keeps "+ 1" and the "000" format, so 0 still gives "char_001" and 11 still gives "char_012". A value of 999 would give "char_1000" before and after, because "000" sets a minimum width and does not truncate. Cube_Set_004 stays untouched by Update, as it is today. The gold label line stays first in Update. The order in which the three sprites are set does not change, and it has no visible effect within a single frame anyway.

For example, take slots holding 0, -1 and 5. Today Update sets the three sprites to "char_001", "bg_star_count" and "char_006". With the shared method, the three calls return those same three strings for the same values. A slot cleared by Select_Character_Off goes back to -1, so on the next frame its sprite becomes "bg_star_count" through the same path as before.

There is no test harness for this component. The check worth pinning down is the mapping: -1 gives "bg_star_count", 0 gives "char_001", 11 gives "char_012", and a large value such as 15 gives "char_016". Together these cover the empty case, the first character, the padded double-digit case and the last index MyCharacter_Load handles.

@@ -48,34 +48,9 @@
 	{
 		Gold.text = Gss.Gold.ToString();
 
-		if(Gss.Cube_001 >= 0)
-		{
-			// A slot value n shows sprite "char_" plus n+1 padded to three digits, e.g. 0 gives
-			// "char_001" and 11 gives "char_012".
-			Cube_Set_001.spriteName = "char_" + (Gss.Cube_001 + 1).ToString("000") ;
-		}
-		else
-		{
-			Cube_Set_001.spriteName = "bg_star_count";
-		}
-
-		if(Gss.Cube_002 >= 0)
-		{
-			Cube_Set_002.spriteName = "char_" + (Gss.Cube_002 + 1).ToString("000") ;
-		}
-		else
-		{
-			Cube_Set_002.spriteName = "bg_star_count";
-		}
-
-		if(Gss.Cube_003 >= 0)
-		{
-			Cube_Set_003.spriteName = "char_" + (Gss.Cube_003 + 1).ToString("000") ;
-		}
-		else
-		{
-			Cube_Set_003.spriteName = "bg_star_count";
-		}
+		Cube_Set_001.spriteName = Slot_Sprite_Name(Gss.Cube_001);
+		Cube_Set_002.spriteName = Slot_Sprite_Name(Gss.Cube_002);
+		Cube_Set_003.spriteName = Slot_Sprite_Name(Gss.Cube_003);
 	}
 
 	void MyCharacter_Load()
@@ -245,6 +220,21 @@
 			Gss.Item[5] = 0;
 			Item_Check[5].spriteName = "radio_off";
 		}
+	}
+
+	/// <summary>
+	/// Sprite for a slot value: a negative value shows the empty "bg_star_count", and a value n
+	/// of 0 or more shows "char_" plus n+1 padded to three digits, e.g. 0 gives "char_001" and
+	/// 11 gives "char_012".
+	/// </summary>
+	string Slot_Sprite_Name(int Cube)
+	{
+		if(Cube >= 0)
+		{
+			return "char_" + (Cube + 1).ToString("000");
+		}
+
+		return "bg_star_count";
 	}
 
 	/// <summary>
